The in-memory cache store never gives anything up. Every distinct id that is written stays until someone clears it, so a long-running process that caches many ids keeps growing, and the values it holds cannot be collected.

Let whoever creates a store optionally cap how many entries it holds. Once a write would exceed the cap, the entry that has gone longest without being read or written should go. A cap below one should be refused. Stores created with only a prefix must remain unlimited. Listing everything may return entries in a different order, since none is promised.

The store keeps its values in a ConcurrentDictionary from full key to object. SetAsync and SetManyAsync both assign through the indexer, and the only ways out are the clear methods. Nothing looks at how many entries there are, so the number of entries is the number of distinct ids written since the last clear. Because values are held by reference, each entry also keeps its whole object graph alive.

For a short-lived instance that does no harm. For one that lives as long as the process and is fed by ids from real traffic, it is a slow leak that only an explicit clear can relieve, and a clear also throws away the entries that are in constant use. What I want is a bound that sheds the cold entries and leaves the warm ones.

The choice of victim matters. Dropping the oldest written entry would be simplest, but a record written at startup and read constantly would then be the first to go. Least recently used fits a cache better, and it means reads have to leave a trace, which the present dictionary has no place for.

One way is to keep the ConcurrentDictionary, stamp each entry with a counter on every read, and scan for the lowest stamp when the limit is passed. A full store would then scan all its entries on every write of a new id, which is the normal state of a bounded cache. I prefer the usual pairing: a linked list ordered by use, and a dictionary from full key to list node. Finding, moving and dropping an entry are then all constant-time steps.

That pairing changes the locking. The two structures must always agree, and a concurrent dictionary only protects itself. GetAllAsync already takes a lock on data, but the two setters do not, so that lock excludes no writer today. With a plain Dictionary and a LinkedList, every access has to go through that lock. The price is that reads no longer run lock-free. The work inside the lock is a lookup and a few pointer moves for single-key operations, so I accept that in exchange for one simple rule that I can state next to the fields.

The list nodes carry a KeyValuePair of full key and value. The node needs its key because eviction starts from the tail of the list and has to find the matching dictionary entry. It also lets GetAllAsync walk the list and go on using kv.Key and kv.Value as it does now. Its results will come out most recently used first, where today they follow the concurrent dictionary's own enumeration order. That order was never something to rely on, but it is a visible difference.

The limit comes in through a second constructor taking an int, and the existing one stays as it is. A test in the program builds a store from just the prefix "t" and hands it to another class; that call has to keep compiling and keep its unlimited behaviour. A separate overload, unlike an optional parameter, also leaves the one-argument signature in place for anything already compiled against it or creating it by reflection. Internally the limit is a nullable int, and comparing a count with null using greater-than is false, so the unlimited case needs no branch of its own.

A limit of zero would mean that each write evicts itself, and a negative one means nothing. Both look like configuration mistakes, so the new constructor throws ArgumentOutOfRangeException for anything below one. With one as the smallest value, the entry just written is always at the front and can never be its own victim: eviction only happens when there are at least two entries.

Take prefix "crop" and a limit of two. Write "1", write "2", read "1" with the type it was stored as, then write "3". The present code has no limit to give, and the same calls leave "crop:1", "crop:2" and "crop:3" in the dictionary, so the bulk Exists for the three ids returns true with nothing missing. Under the new code the read moves "crop:1" ahead of "crop:2", the third write brings the count to three, and "crop:2" is dropped. The bulk Exists then returns false with "2" as the only missing id.

Rewriting an id must not cost another entry its place. If "1" and "2" are present and "2" is written again, the old node is taken out before the new one goes in, so the count goes from two to one and back to two and nothing is evicted. The rewritten entry moves to the front, which is right, since a write is as good a sign of interest as a read. A stored null also stays possible: it counts as an entry, Exists reports it, and a typed read yields the default, as now.

I have to decide what counts as use. A read that returns the value does. A read with the wrong type does not: GetAsync<int> on an id holding a string returns 0 today and will still return 0, and since the caller sees that as a miss, it leaves the order alone. Exists only asks about presence, so it does not refresh either. GetAllAsync touches everything equally, and promoting every entry would only blur the order, so it leaves the list as it finds it.

The limit counts entries, not items or bytes. A collection stored by SetManyAsync sits under one key and counts once however long it is. Sizing arbitrary objects held by reference is not something this class can do honestly, so I keep the unit plain and say so on the constructor. Whoever picks a limit also has to accept that an id written earlier may be gone; callers that keep related entries in step should probably be checked before they are given a bounded store.

All removals have to take the node out of the list as well as the key out of the dictionary, or eviction would later pick a key that is no longer there and the store would drift over its limit. I route the single clear, the prefix clear, overwriting and eviction through one small helper, and ClearAllAsync empties both structures under the same lock. The prefix clear still collects its keys first and removes them afterwards, which a plain Dictionary needs on some runtimes, where changing it during enumeration throws.

Tests should pin the "crop" sequence above, the rewrite that evicts nothing, and a wrong-type read followed by a write that still evicts the entry it failed to read. They should also cover filling a bounded store again after each kind of clear, the exception for a limit of zero, and a store built with only a prefix that keeps everything written to it. A parallel run of reads and writes against a small limit, ending with a count of what GetAllAsync returns, would guard the agreement between list and dictionary.

@@ -1,13 +1,13 @@
 /*
- * Implements ICacheStore in memory with one ConcurrentDictionary per instance, storing values as
+ * Implements ICacheStore in memory with one Dictionary per instance, storing values as
  * objects under "prefix:key". Values are kept by reference and never serialized, so reads return
  * the stored object itself. A type mismatch on read yields default or an empty list rather than an
- * error. Bulk reads and clears select entries by the prefix and lock the dictionary while
- * scanning.
+ * error. Bulk reads and clears select entries by the prefix. An instance can be given a maximum
+ * number of entries, past which the least recently used entry is dropped. Every operation locks
+ * the dictionary while using it.
  */
 using Microsoft.Extensions.Configuration;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,12 +18,30 @@
     public class MemoryCacheStore : ICacheStore
     {
 
-        readonly ConcurrentDictionary<string, object> data;
+        // recency holds the entries, most recently used first; data finds an entry's node by its
+        // full key. The two must always agree, so both are only touched under a lock on data.
+        readonly Dictionary<string, LinkedListNode<KeyValuePair<string, object?>>> data;
+        readonly LinkedList<KeyValuePair<string, object?>> recency;
         readonly string keyPrefix;
+        readonly int? maxEntries;
         public MemoryCacheStore(string keyPrefix)
         {
             this.keyPrefix = keyPrefix;
-            this.data = new ConcurrentDictionary<string, object>();
+            this.data = new Dictionary<string, LinkedListNode<KeyValuePair<string, object?>>>();
+            this.recency = new LinkedList<KeyValuePair<string, object?>>();
+        }
+
+        /// <summary>
+        /// Creates a store that holds at most maxEntries entries. A collection stored by
+        /// SetManyAsync counts as one entry, whatever its length.
+        /// </summary>
+        public MemoryCacheStore(string keyPrefix, int maxEntries) : this(keyPrefix)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The store must be able to hold at least one entry.");
+            }
+            this.maxEntries = maxEntries;
         }
         /// <summary>
         /// With prefix "crop" and id "7" this gives "crop:7"; getKey("") gives "crop:", which the
@@ -34,18 +52,72 @@
             return keyPrefix + ":" + id;
         }
 
+        // Asking whether a key is present does not count as using it.
+        private bool contains(string id)
+        {
+            lock (data)
+            {
+                return data.ContainsKey(getKey(id));
+            }
+        }
+
+        /// <summary>
+        /// Reads a value and marks its entry as the most recently used. A missing key or a value
+        /// that is not a T gives false and leaves the order alone.
+        /// </summary>
+        private bool tryUse<T>(string id, out T? value)
+        {
+            lock (data)
+            {
+                if (data.TryGetValue(getKey(id), out var node) && node.Value.Value is T typed)
+                {
+                    recency.Remove(node);
+                    recency.AddFirst(node);
+                    value = typed;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        private void store(string id, object? value)
+        {
+            var key = getKey(id);
+            lock (data)
+            {
+                remove(key);
+                data[key] = recency.AddFirst(new KeyValuePair<string, object?>(key, value));
+                // Never true without a limit, since maxEntries is null then.
+                if (data.Count > maxEntries)
+                {
+                    remove(recency.Last!.Value.Key);
+                }
+            }
+        }
+
+        // Takes the full key, and must be called with the lock on data held.
+        private void remove(string fullKey)
+        {
+            if (data.Remove(fullKey, out var node))
+            {
+                recency.Remove(node);
+            }
+        }
+
        
 
         public Task<bool> Exists(string key)
         {
-            return Task.FromResult(data.ContainsKey(getKey(key)));
+            return Task.FromResult(contains(key));
         }
         public Task<(bool KeysFound, IEnumerable<string> Missing)> Exists(IEnumerable<string> keys)
         {
             var missing = new List<string>();
             foreach (var key in keys)
             {
-                if (!data.ContainsKey(getKey(key)))
+                if (!contains(key))
                 {
                     missing.Add(key);
                 }
@@ -56,7 +128,7 @@
         {
             // The value is returned only when it is a T; a stored value of another type reads as
             // default(T), the same as a missing key.
-            if (data.TryGetValue(getKey(id), out var stored) && stored is T typed)
+            if (tryUse<T>(id, out var typed))
             {
                 var returned_value = typed;
                 return Task.FromResult<T?>(returned_value);
@@ -67,10 +139,9 @@
 
         public Task<IEnumerable<T>> GetManyAsync<T>(string key)
         {
-            var k = getKey(key);
             // Returns the stored collection object itself, so a caller changing a stored List<T>
             // changes the cached entry too.
-            if (data.TryGetValue(k, out var stored) && stored is IEnumerable<T> typed)
+            if (tryUse<IEnumerable<T>>(key, out var typed) && typed != null)
             {
                 return Task.FromResult(typed);
             }
@@ -84,7 +155,8 @@
             var v = new List<T>();
             lock (data)
             {
-                foreach (var kv in data)
+                // Listing everything does not count as using it, so the order is left alone.
+                foreach (var kv in recency)
                 {
                     if (kv.Key.StartsWith(prefix))
                     {
@@ -103,13 +175,13 @@
 
         public Task SetAsync<T>(string id, T value)
         {
-            data[getKey(id)] = value;
+            store(id, value);
             return Task.CompletedTask;
         }
 
         public Task SetManyAsync<T>(string id, IEnumerable<T> value)
         {
-            data[getKey(id)] = value;
+            store(id, value);
             return Task.CompletedTask;
         }
 
@@ -118,7 +190,10 @@
         /// </summary>
         public Task ClearAsync<T>(string id)
         {
-            data.TryRemove(getKey(id), out var _);
+            lock (data)
+            {
+                remove(getKey(id));
+            }
             return Task.CompletedTask;
         }
 
@@ -142,7 +217,7 @@
 
                 foreach (var kv in toremove)
                 {
-                    data.TryRemove(kv, out object? val);
+                    remove(kv);
                 }
             }
             return Task.CompletedTask;
@@ -151,7 +226,11 @@
         public Task ClearAllAsync()
         {
             // Removes every entry in this instance's dictionary without looking at the prefix.
-            data.Clear();
+            lock (data)
+            {
+                data.Clear();
+                recency.Clear();
+            }
             return Task.CompletedTask;
         }
     }
